A sun event cannot say whether it belongs to the rising or the setting sun. The sign of the elevation decides: zero or above waits for the sun to be that high, below zero waits for it to be that low. So an evening event at ten degrees fires while the sun is still far higher, and a first-light event below the horizon fires too early. Let an event field optionally end in a fourth part, up or down, in any letter case, that settles this. Fields with three parts must keep working exactly as they do, and unusable fields stay skipped silently.

An event field holds a name, an azimuth and an elevation, and the parsing loop turns it into an entry with a flag called isSun. That flag is computed as elevation >= 0 and nothing else. It then decides which comparison applies: BeforeSunset asks whether the reported elevation is at or above the entry's, and AfterSunset asks whether it is at or below. The sign of one number therefore does two jobs, giving the height and choosing the side from which the sun has to arrive.

Those two things are independent in the sky. The sun passes ten degrees above the horizon twice a day, once climbing and once sinking, and it passes six degrees below the horizon twice as well. The present rule can express the climbing case only for elevations of zero and above, and the sinking case only for elevations below zero. The other two combinations are ordinary things to want: blinds that open when the low evening sun has passed, or lights that go off at first light.

Take "Evening|250|10", meant for the sun sinking to ten degrees in the west. Today it parses with isSun true. When the device reports azimuth 250 and elevation 30, BeforeSunset compares 10 <= 30 and the event fires at once, with the sun still twenty degrees too high. If the elevation is already 8 when azimuth 250 is reached, 10 <= 8 is false, and since a sinking sun does not climb back, the event probably stays silent for the rest of that day.

The mirror case is "First light|60|-6". It parses with isSun false, so at azimuth 62 and elevation -9 the check -9 <= -6 holds and the event fires while it is still darker than intended. At azimuth 62 and elevation -4, which is the moment someone would expect it to have fired, the check fails. Nothing in the three parts lets the user correct this.

The way out is to let the user state the direction. The field is already a list of parts separated by pipes, so a fourth part is the natural place. The loop accepts only values with exactly three parts today, which means a four-part value currently produces no entry at all. Giving meaning to some of those values does not disturb any event that works now.

I consider deriving the direction from the azimuth, treating anything past 180 as sinking. That would silently change what "Evening|250|10" does for people who already have such a field, and it would be wrong for sites in the southern hemisphere, where the sun crosses the north. Comparing the elevation with the previous reading to detect climbing or sinking is another possibility, but it needs remembered state and has nothing to compare on the first update. An explicit word is predictable and leaves old fields alone.

For the words I choose up and down. They are short enough to type into a text field, and they describe the movement rather than a time of day. I compare them without regard to case and trim the surrounding spaces, because "Evening | 250 | 10 | Down" is a likely way to write it and the number conversion already tolerates spaces around the figures. The comparison is ordinal, so the regional settings of the processor do not affect it.

The rest of the evaluation needs no new logic. isSun already means in practice which comparison to use, and both predicates read only that flag and the elevations. If the parser sets it from the word when there is one and from the sign when there is not, "Evening|250|10|down" gives isSun false with Elevation 10. At azimuth 250 and elevation 30, AfterSunset compares 30 <= 10 and the event waits; at elevation 9.5 the comparison holds and it fires. The pair "First light|60|-6|up" waits at -9, because -6 <= -9 is false, and fires at -5.

The parsing now has enough cases that I want it out of the loop. One method takes the slot number and the parts and returns either an entry or null, and a second one turns the word into a direction or null. The loop only adds what comes back. I leave the split where it is, so the new method works purely on an array of strings, and the try around the number conversion moves along with the conversion it protects.

Unusable input keeps its present treatment. A field with two parts or with five is skipped, and so is one whose azimuth or elevation is not a number. A fourth part that is neither word, as in "Dusk|250|-6|west", also yields no entry, which is what that value gives today. Falling back to the sign rule there would be worse, because a mistyped "dwon" on a positive elevation would fire on the wrong side of the day. A trailing pipe leaves an empty fourth part, and that is skipped too, just as it is now.

One thing the direction does not do is check that the sun is really moving that way. It picks the comparison, and the azimuth still has to place the event in the right part of the day. Someone who writes "Odd|60|10|down" gets an event that fires in the morning as soon as azimuth 60 is passed with the sun below ten degrees. That is the same division of work that "Dusk|250|-6" relies on today, where the azimuth keeps it from firing before dawn, so I find it acceptable.

Several comments describe the sign as the only source of the direction, and they stop being true. The overview at the top names three parts, the remarks in onUpdate speak of above-horizon and below-horizon entries, the note in BeforeSunset says the configured elevation was zero or above, and the summary of the entry class ties isSun to non-negative input. I reword each so that it speaks of the flag and of both ways it can be set, with an example of the new form where the old one had an example.

The user-visible effect is confined to values with four parts ending in one of the two words. Such a value, ignored so far, now creates an event for its slot when the configuration is next applied. The setting names do not change and neither does the meaning of any three-part value, so saved configurations need no conversion. I do not touch the prompt of the text fields, so whoever maintains the installation notes probably has to mention the optional part there.

A test should pin the old behaviour first: "Morning|90|10" yields isSun true and "Dusk|250|-6" yields false, with zero elevation counting as true. Then it should cover the two combinations that were out of reach, with reported elevations on either side of the threshold and exactly on it, since both comparisons include equality. Mixed case and padded words should be accepted, while an unknown word, an empty fourth part and a fifth part should each leave the slot without an event.

@@ -1,7 +1,9 @@
 /*
  * Turns up to 20 configured sun positions into entity events that fire as the sun azimuth and
  * elevation reported by the device pass them. Configuration offers the text fields Event_1 to
- * Event_20, each holding name, azimuth and elevation separated by the pipe character.
+ * Event_20, each holding name, azimuth and elevation separated by the pipe character. An optional
+ * fourth part, up or down, says whether the sun has to be at or above the elevation, or at or below
+ * it. Without that part the sign of the elevation decides.
  * ApplyConfigurationItems parses these into _sunEvents, and establishEvents rebuilds one event per
  * parsed slot. Once configured, licensed and error-free, onUpdate writes three status strings and
  * triggers each unfired event whose conditions now hold. A triggered event stays Fired until the
@@ -27,6 +29,18 @@
         /// and onUpdate checks for that.
         /// </summary>
         private List<SOLNOTECSun> _sunEvents;
+
+        /// <summary>
+        /// Optional fourth part of an Event_ field. The event waits until the sun stands at or
+        /// above the configured elevation, whatever the sign of that elevation.
+        /// </summary>
+        private const string DirectionUp = "up";
+
+        /// <summary>
+        /// Optional fourth part of an Event_ field. The event waits until the sun stands at or
+        /// below the configured elevation, whatever the sign of that elevation.
+        /// </summary>
+        private const string DirectionDown = "down";
         #endregion Fields
 
         #region Constructors
@@ -170,31 +184,12 @@
                 for (int ctr = 1; ctr < 21; ctr++)
                 {
                     string[] sp = nd.getString($"Event_{ctr}").Split('|');
-                    // Only values that split into exactly three parts are used. "Dusk|250" (two
-                    // parts) and "a|b|c|d" (four parts) are skipped without any message.
-                    if (sp.Length == 3)
+                    // Values that do not describe an event give null and are skipped without any
+                    // message.
+                    SOLNOTECSun sunEvent = parseSunEvent(ctr, sp);
+                    if (sunEvent != null)
                     {
-                        try
-                        {
-                            double azimuth = Convert.ToDouble(sp[1]);
-                            double elevation = Convert.ToDouble(sp[2]);
-                            // The sign of the elevation picks the direction, and the signed value is
-                            // stored. For example, "Dusk|250|-6" gives isSun false with Elevation
-                            // -6, and "Morning|90|10" gives isSun true with Elevation 10.
-                            var direction = elevation >= 0;
-                            _sunEvents.Add(new SOLNOTECSun
-                            {
-                                isSun = direction,
-                                Azimuth = azimuth,
-                                Elevation = elevation,
-                                Fired = false,
-                                Tag = ctr,
-                                Name = sp[0]
-                            });
-                        }
-                        catch
-                        {
-                        }
+                        _sunEvents.Add(sunEvent);
                     }
                 }
                 // Events are rebuilt from the new list before the definition change is raised and
@@ -204,6 +199,59 @@
                 onEnd();
             }
             return handleApplyConfigurationItemsReturn();
+        }
+
+        /// <summary>
+        /// Turns the parts of one Event_ field into an entry, or returns null when they do not
+        /// describe one. Three parts are name, azimuth and elevation; a fourth part is the
+        /// direction. "Dusk|250" (two parts) and "Dusk|250|-6|west" (no known direction) both give
+        /// null.
+        /// </summary>
+        private static SOLNOTECSun parseSunEvent(int tag, string[] parts)
+        {
+            if (parts.Length != 3 && parts.Length != 4) return null;
+            try
+            {
+                double azimuth = Convert.ToDouble(parts[1]);
+                double elevation = Convert.ToDouble(parts[2]);
+                // Without a fourth part the sign of the elevation picks the direction. For example,
+                // "Dusk|250|-6" gives isSun false and "Morning|90|10" gives isSun true, while
+                // "Evening|250|10|down" gives isSun false. The signed elevation is stored as it is.
+                bool? direction = elevation >= 0;
+                if (parts.Length == 4)
+                {
+                    direction = parseDirection(parts[3]);
+                }
+                // A mistyped direction drops the entry, since guessing could fire it on the wrong
+                // side of the day.
+                if (direction == null) return null;
+                return new SOLNOTECSun
+                {
+                    isSun = direction.Value,
+                    Azimuth = azimuth,
+                    Elevation = elevation,
+                    Fired = false,
+                    Tag = tag,
+                    Name = parts[0]
+                };
+            }
+            catch
+            {
+                // An azimuth or elevation that is not a number makes the whole field unusable.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the direction part, ignoring case and surrounding spaces: true for up, false for
+        /// down, null for anything else.
+        /// </summary>
+        private static bool? parseDirection(string text)
+        {
+            string word = text.Trim();
+            if (string.Equals(word, DirectionUp, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(word, DirectionDown, StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
         }
 
         public override void onInitialize()
@@ -246,9 +294,10 @@
                 // A null result means no configuration has been applied yet, so nothing can fire.
                 if (trigger == null) return;
                 onConsole($"Trigger Results: {trigger.Count}");
-                // Above-horizon entries fire once the reported elevation has reached theirs. For
-                // "Morning|90|10" with azimuth 95, an elevation of 12 triggers it (10 ≤ 12), while
-                // 8 keeps it waiting.
+                // Entries with isSun true fire once the reported elevation is at or above theirs.
+                // For "Morning|90|10" with azimuth 95, an elevation of 12 triggers it (10 ≤ 12),
+                // while 8 keeps it waiting. "First light|60|-6|up" with azimuth 62 waits at -9 and
+                // fires at -5.
                 List<SOLNOTECSun> beforeSunset = trigger.FindAll(BeforeSunset);
                 foreach (SOLNOTECSun e in beforeSunset)
                 {
@@ -258,9 +307,10 @@
                     Events[string.Format(i.i("QzoxUiY2HhWKTF2ofG7"), e.Tag)].Trigger();
                     e.Fired = true;
                 }
-                // A below-horizon event fires once the sun has passed its azimuth and has dropped
-                // to its elevation or lower. For "Dusk|250|-6", that is azimuth ≥ 250 and
-                // elevation ≤ -6.
+                // Entries with isSun false fire once the sun has passed their azimuth and stands at
+                // their elevation or lower. For "Dusk|250|-6", that is azimuth ≥ 250 and
+                // elevation ≤ -6. For "Evening|250|10|down", it is azimuth ≥ 250 and
+                // elevation ≤ 10.
                 List<SOLNOTECSun> afterSunset = trigger.FindAll(AfterSunset);
                 foreach (SOLNOTECSun e in afterSunset)
                 {
@@ -291,22 +341,25 @@
 
         bool BeforeSunset(SOLNOTECSun item)
         {
-            // Applies only to entries with isSun true, meaning their configured elevation was zero
-            // or above.
+            // Applies only to entries with isSun true, meaning they were configured with up, or
+            // without a direction and with an elevation of zero or above.
             return item.isSun && item.Elevation <= _device.elevation;
         }
 
         bool AfterSunset(SOLNOTECSun item)
         {
-            // Applies only to entries with isSun false. It is true once the reported elevation is
-            // at or below the entry's elevation.
+            // Applies only to entries with isSun false, meaning they were configured with down, or
+            // without a direction and with an elevation below zero. It is true once the reported
+            // elevation is at or below the entry's elevation.
             return !item.isSun && _device.elevation <= item.Elevation;
         }
         #endregion Which called
 
         /// <summary>
         /// One configured event: its slot Tag (1 to 20), label, azimuth, signed elevation,
-        /// direction (isSun true for non-negative input) and fired state.
+        /// direction and fired state. isSun is true when the event waits for the sun to be at or
+        /// above the elevation, and false when it waits for the sun to be at or below it. It comes
+        /// from the optional direction part, or from the sign of the elevation without one.
         /// </summary>
         private sealed class SOLNOTECSun
         {
